The level header is drawn by two separate copies of the same code. When MapData is found in Start, the level digits and the map number are set. When MapData only turns up later, the retry in Update sets the level digits but never the map number, so MNum keeps whatever the scene shipped with. The retry also prints "Can't Find MapData" on every frame until the object exists, which floods the console.

The header should look the same whichever path finds MapData. The missing-MapData warning should appear once per scene load, not once per frame.

Right now the header is filled in at two points. Start looks up "MapData" and reads its ManageData. It formats CurrentLevel+1 with D2 and loops over every character of that string, setting "Num1", "Num2" and so on to the matching nums3_ sprite. Then it sets "MNum" to nums3_ plus CurrentMap+1. If MapData is missing, Start prints "Can't Find MapData" with Time.deltaTime and moves on with gd still null.

Update then checks gd==null at the top of every frame and runs its own copy of the lookup. That copy is not the same as the one in Start. It sets "Num1" from the first character, sets "Num2" from the second only when the string has at least two characters, and never touches "MNum". Its else branch prints the same warning each frame for as long as MapData is absent.

So the two copies have drifted apart, and the retry path produces a different header. Take CurrentLevel 4 and CurrentMap 1 as an example. When Start finds MapData, Num1 shows nums3_0, Num2 shows nums3_5 and MNum shows nums3_2. When MapData only appears a few frames later, Num1 and Num2 come out the same, but MNum still shows its default sprite. The player sees the wrong map number in exactly the scenes where the data object is created late.

The spam follows from the same structure. The else branch in Update runs once per frame until the lookup succeeds. A scene that never gets MapData, such as one opened directly in the editor, prints the line forever and buries everything else in the console.

I want one routine that does the whole job, and both Start and Update should call it. It looks up MapData and returns false if it is missing. If it is present, it stores the ManageData in gd, sets the level digits and sets MNum, then returns true. Start calls it once. Update calls it only while gd is null, which matches the existing retry condition. Setting one digit sprite (find the object, get its exSprite, call SetSprite with GetIndexByName("nums3_"+digit)) appears twice in Start alone. I pull that into a small helper so the main routine reads as "level digits, then map number".

For the warning, I add a bool field that records whether the message has been printed. The first failed lookup prints it exactly as today, with "Can't Find MapData" followed by Time.deltaTime, and sets the flag. Later failures stay quiet. The field starts false on every new instance, so each scene load can still print once.

I considered two other approaches. One was to remove the retry from Update and rely on Start alone. But the retry exists because MapData can show up after Start, so dropping it would leave the header blank in those scenes. The other was to keep both copies and only add the missing MNum lines to Update. That fixes today's symptom but keeps two versions that can drift again, which is how MNum went missing in the first place.

The level digits come from Start's version, so the loop runs over every character of the formatted string. For all one- and two-digit levels this matches the Update copy exactly, because D2 always gives two characters there. The only difference is a level above 99. There the string has three characters. Start already tries a "Num3" object for that, and the retry path now does the same, where before it showed only the first two digits. For level 100 the old retry would have shown "10", so it was wrong anyway. Now both paths behave like Start does today.

In Start, the local `go` was declared by the MapData lookup and reused for "Hint" and "ManSound". With the lookup moved into the routine, the "Hint" line has to declare `GameObject go` itself. The rest of Start stays as it is: the HintMan lookup, the scebg check against ManSound, and StartLeaf.

Update's retry condition does not change. If MapData exists but has no ManageData component, GetComponent returns null, gd stays null and the next frame tries again, as it does today. The only difference in that case is that the retry now stops at the missing component instead of throwing on gd.CurrentLevel. I do not add null checks for the Num or MNum objects. Start already assumes they exist, and hiding a missing sprite object would change what happens in a broken scene.

Nothing public changes. The Leaf1 and Leaf2 fields, the JointMes event with its JointMessageObj delegate, OnJointMes, StartLeaf and IsNumeric keep their names and behaviour. Other scripts assign Leaf1 and Leaf2 on the camera's Click and subscribe or unsubscribe JointMessage handlers on JointMes, and none of that is affected. The click handling after the retry block is also untouched. Clicks still go to Hm.StopDisplay while StepCur is above -2. Otherwise they still raycast on layer mask 256 and raise message 100 with the hit point.

The header comment at the top says Start shows the level and map numbers. That is still true, but it should also say that a late MapData gets the same display and that the warning is printed once. The comment in Update that says it "shows the level as Start does" now describes the code accurately, since the same routine runs in both places. The D2 explanation moves into the shared routine so it sits beside the format call it describes.

A test in a scene should pin down three things. First, with MapData present at Start and CurrentLevel 4, CurrentMap 1, the sprites should be nums3_0, nums3_5 and nums3_2, just as before. Second, when MapData is created a few frames after Start, the same three sprites should appear, including MNum. Third, with no MapData at all, exactly one warning line should appear over many frames, and clicks and the hint should keep working.

@@ -1,5 +1,6 @@
 /*
- * Runs level-scene input. Start shows the level and map numbers with digit sprites, starts the
+ * Runs level-scene input. Start shows the level and map numbers with digit sprites (Update shows
+ * them the same way once MapData turns up late, warning only once while it is missing), starts the
  * looping scebg music if ManSound is not already playing it, and may spawn the two leaf particle
  * emitters. Each left click either dismisses the hint or raycasts from this object's camera, then
  * raises JointMes with ID 100 for the object that was hit.
@@ -22,6 +23,7 @@
 	ManageData gd;
 	Sound sd;
 	HintMan Hm;
+	bool mapDataWarned=false;
 	public delegate void JointMessageObj(GameObject Src,int MessageID,Vector3 pos);
 	public event JointMessageObj JointMes;
 	public void OnJointMes(GameObject Src,int MessageID,Vector3 pos)
@@ -33,31 +35,9 @@
 	void Start () 
 	{
 		 sps=(SplashScreen)GetComponent(typeof(SplashScreen));
-		 GameObject go=GameObject.Find("MapData");
 		gd=null;
-		if(go!=null)
-		{
-		gd=(ManageData)go.GetComponent(typeof(ManageData));
-		// D2 pads to two digits, so CurrentLevel 4 gives "05": Num1 shows nums3_0 and Num2 shows
-		// nums3_5, and MNum shows CurrentMap+1.
-		string str=string.Format("{0:D2}",gd.CurrentLevel+1);
-		
-		for(int i=0;i<str.Length;++i)
-		 {
-			go=GameObject.Find("Num"+(i+1));
-			exSprite sp=(exSprite)go.GetComponent(typeof(exSprite));
-			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("nums3_"+str.Substring(i,1)), false);
-		
-		 }
-		go=GameObject.Find("MNum");
-		exSprite sp1=(exSprite)go.GetComponent(typeof(exSprite));
-		sp1.SetSprite(sp1.atlas, sp1.atlas.GetIndexByName("nums3_"+(gd.CurrentMap+1)), false);
-		}
-		else
-		{
-		     print("Can't Find MapData" +Time.deltaTime);
-		}
-		go=GameObject.Find("Hint");
+		ShowLevelNumbers();
+		GameObject go=GameObject.Find("Hint");
 		Hm=(HintMan)go.GetComponent(typeof(HintMan));
 		
 		go=GameObject.Find("ManSound");
@@ -85,33 +65,46 @@
 		}
 	}
 	
+	// Looks up MapData and shows the level and map numbers; returns false while it is missing.
+	// The missing-MapData warning is printed only the first time.
+	bool ShowLevelNumbers()
+	{
+		GameObject go=GameObject.Find("MapData");
+		if(go==null)
+		{
+			if(!mapDataWarned)
+			{
+			     print("Can't Find MapData" +Time.deltaTime);
+				mapDataWarned=true;
+			}
+			return false;
+		}
+		gd=(ManageData)go.GetComponent(typeof(ManageData));
+		if(gd==null)
+			return false;
+		// D2 pads to two digits, so CurrentLevel 4 gives "05": Num1 shows nums3_0 and Num2 shows
+		// nums3_5, and MNum shows CurrentMap+1.
+		string str=string.Format("{0:D2}",gd.CurrentLevel+1);
+		for(int i=0;i<str.Length;++i)
+		 {
+			SetDigitSprite("Num"+(i+1),str.Substring(i,1));
+		 }
+		SetDigitSprite("MNum",(gd.CurrentMap+1).ToString());
+		return true;
+	}
+	void SetDigitSprite(string objName,string digit)
+	{
+		GameObject go=GameObject.Find(objName);
+		exSprite sp=(exSprite)go.GetComponent(typeof(exSprite));
+		sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("nums3_"+digit), false);
+	}
+	
 	void Update ()
 	{
 		// Retries finding MapData every frame until found, then shows the level as Start does.
 		if(gd==null)
 	   {
-		 GameObject go=GameObject.Find("MapData");
-		 gd=null;
-		 if(go!=null)
-		{
-		 gd=(ManageData)go.GetComponent(typeof(ManageData));
-		 string str=string.Format("{0:D2}",gd.CurrentLevel+1);
-		
-		
-		go=GameObject.Find("Num1");
-			exSprite sp=(exSprite)go.GetComponent(typeof(exSprite));
-			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName("nums3_"+str.Substring(0,1)), false);
-		if(str.Length>=2)
-		{		
-			go=GameObject.Find("Num2");
-			exSprite sp1=(exSprite)go.GetComponent(typeof(exSprite));
-			sp1.SetSprite(sp1.atlas, sp1.atlas.GetIndexByName("nums3_"+str.Substring(1,1)), false);
-		}
-		}
-		else
-		{
-		     print("Can't Find MapData" +Time.deltaTime);
-		}
+		 ShowLevelNumbers();
 	  }
 		if(Input.GetMouseButtonDown(0))
 		{
